The sticky cash icon can show a coin value, count to a new one and play the "+" upgrade coin, but it forgets the value it was given. To add an amount to an icon, a caller must track the old value, start two animations itself and guess when the upgrade coin ends.

Please add an awaitable `AddCoinValueAsync(amount, token)` that runs both animations together and leaves the exact total displayed, even when cancelled, unless a newer value has been set. Amounts of zero or less do nothing. Expose the current value as a read-only `CoinValue`. Existing methods must behave as before.

Today the control only pushes numbers outward. `SetCoinValue` turns its argument into text on `_coinText` and keeps nothing, and `UpdateCoinValueWithAnimationAsync` builds an action towards its argument and forgets it as well. The only trace of the current value is therefore a shortened string, which is a poor source for arithmetic because shortening probably loses digits.

That matters because an upgrade is by nature an addition. `ShowUpgradeAnimationAsync` takes the amount and displays it with a "+" prefix, while the counting method takes the new total. A caller that has only the amount must know the old value from elsewhere, compute the sum and pass two different numbers to two methods. Slot336ScatterUpgradeProcessor fetches this icon by the position of a scatter update, so it is probably the first place that would benefit.

There is a second gap in timing. `ShowUpgradeAnimationAsync` carries the Async suffix but returns `void`, so the task produced by posting "show" is dropped. A caller can await the count but not the upgrade coin, and cannot tell when the whole upgrade is over.

I want the control to remember the value and offer one operation for the addition. `CoinValue` has a public getter and a private setter, and both value methods assign it on entry. The setter clamps with `Math.Max(value, 0)`, because `SetCoinValue` clears the text for zero or negative input, and an empty icon should count as holding nothing. After `SetCoinValue(-5)`, adding 10 should give 10, not 5.

`AddCoinValueAsync` computes the total from `CoinValue` plus the amount, starts the count and the upgrade coin in the same call, and awaits both with `Task.WhenAll`. Starting the count first has a small benefit: `CoinValue` holds the total before anything else can fail. The returned task finishes only when both animations have finished, so a caller can sequence the next step after it.

The obvious alternative is to change `ShowUpgradeAnimationAsync` to return `Task`. Plain call statements would survive that, but a caller that passes the method as a void delegate would stop compiling, and callers inside async methods would start to get warnings about an unawaited task. I keep the `void` signature as a thin wrapper and move its body into a private `PlayUpgradeCoinAsync` that returns the task. The wrapper ignores the result just as the present last statement does, so the existing behaviour stays: reset to "default", set the "+" text, post "show".

The other alternative is to parse the old value back from `_coinText`. I reject it because the text is shortened for display, and because during a running count it would hold an intermediate number. A remembered double avoids both problems, and it also keeps the fraction that the counting method drops with its cast to `long`.

Take an icon set to 100 that gains 50. At present the caller must pass 150 to the counting method and 50 to the upgrade method, and only the first call can be awaited. With the new method the caller passes 50 alone, `CoinValue` reads 150 as soon as the count starts, and the task completes after both animations. Now take 100.5 plus 50.25. The total is 150.75, but the count animates to 150 because of the cast. The new method finishes by calling `SetCoinValue(150.75)`, so the text ends up formatted from the full total, the same way as any directly set value.

That last call sits in a `finally` block because cancellation needs the same treatment. If the token fires halfway through the count, the text would probably stay at some intermediate number while the amount has already been granted. Writing the total there makes the icon correct, and the cancellation still reaches the awaiting caller. However, an icon may be given a new value before the cancelled call resumes, and a blind write would then overwrite it. So the block writes only while `CoinValue` still equals the total. The exact comparison of doubles is safe, because the stored value is the very number that was passed in and no arithmetic is applied to it in between. If a newer call stored an equal value, rewriting it does no harm.

Overlapping additions need a thought as well. If 25 is added while 100 plus 50 is still counting, the second call starts from 150, because `CoinValue` holds the target and not the number on screen, so its total is 175. When the first call ends it sees 175 instead of 150 and leaves the text alone, and the second call then writes 175. Both counts may write to the same text node for a while, which could flicker. Two simultaneous calls to the counting method already have that effect, so I leave it alone and let callers await one addition before they start the next. An amount of zero or less returns at once, since a "+" coin with empty text would announce nothing.

I do not add `ConfigureAwait(false)` to the await, since the `finally` block touches a scene node and should resume in the caller's context, which is probably the game thread. The existing methods also hand out tasks that callers await around scene work, so this brings no new requirement. The header comment should mention the remembered value, and the comments in both value methods should say what is stored.

A test should pin `CoinValue` after `SetCoinValue` with a positive and a negative number, and after `UpdateCoinValueWithAnimationAsync` with a fractional one, where the fraction must survive. For `AddCoinValueAsync` it should check the final value and text after normal completion and after cancellation, that a value set during the run is not overwritten, and that a zero amount posts no event. One more case should confirm that `ShowUpgradeAnimationAsync` leaves `CoinValue` unchanged, because it only plays the effect.

@@ -2,8 +2,10 @@
  * A scene control for one sticky cash icon. It drives the icon's state machine by composing event
  * names from the animation flag, an optional jackpot state and a colour, and it shows the coin
  * value as shortened text. It can also animate the value toward a new number over AnimDuration
- * through the frame pulse, and play a separate upgrade-coin effect with a "+" value. The child
- * nodes are located in InitializeComponents, which must run before any of the display methods.
+ * through the frame pulse, and play a separate upgrade-coin effect with a "+" value. It remembers
+ * the last coin value it was given, so an amount can be added to that value with the count and the
+ * upgrade-coin effect running together. The child nodes are located in InitializeComponents, which
+ * must run before any of the display methods.
  */
 using System;
 using System.Threading;
@@ -37,10 +39,21 @@
         private ControlNode _coin;
         private TextRendererNode _upgradeCoinText;
         private readonly IFramePulse _framePulse;
+        private double _coinValue;
 
         public AbstractNode Node => this;
 
         public Point CurrentPosition { get; set; }
+
+        /// <summary>
+        /// The last coin value given to this icon, or 0 when it shows none. While the text is
+        /// counting, this is already the value being counted to.
+        /// </summary>
+        public double CoinValue
+        {
+            get => _coinValue;
+            private set => _coinValue = Math.Max(value, 0);
+        }
 
         /// <summary>
         /// colorId indexes this array directly, so it must be 0 to 6; index 0 is "blue", which is
@@ -85,27 +98,69 @@
 
         public void SetCoinValue(double value)
         {
-            // Zero or negative values clear the text instead of showing a number.
+            CoinValue = value;
+
+            // Zero or negative values clear the text instead of showing a number; CoinValue is
+            // then 0.
             _coinText.TextLineRenderer.Text = (value > 0) ? value.ToShortenedStringEx() : string.Empty;
         }
 
         public Task UpdateCoinValueWithAnimationAsync(double value, CancellationToken token)
         {
+            CoinValue = value;
+
             // The value is cast to long, so fractional parts are dropped before the text animates
-            // to it.
+            // to it. CoinValue keeps them.
             AbstractIntervalAction action = _coinText.GetAnimateTextShortenedValue((long)value, AnimDuration);
 
             return _framePulse.StartActionSafeAsync(action, token).WithCancellation(token);
         }
 
+        /// <summary>
+        /// Adds the amount to CoinValue, counting the text up to the total while the upgrade coin
+        /// plays. The task completes when both animations have ended. An amount of zero or less
+        /// does nothing.
+        /// </summary>
+        public async Task AddCoinValueAsync(double amount, CancellationToken token)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            double total = CoinValue + amount;
+
+            try
+            {
+                Task countTask = UpdateCoinValueWithAnimationAsync(total, token);
+                Task upgradeTask = PlayUpgradeCoinAsync(amount, token);
+
+                await Task.WhenAll(countTask, upgradeTask);
+            }
+            finally
+            {
+                // Also reached on cancellation, so the text never stays at an intermediate number.
+                // A value set in the meantime is newer than this total and must be kept.
+                if (CoinValue == total)
+                {
+                    SetCoinValue(total);
+                }
+            }
+        }
+
         public void ShowUpgradeAnimationAsync(double value, CancellationToken token)
+        {
+            PlayUpgradeCoinAsync(value, token);
+        }
+
+        private Task PlayUpgradeCoinAsync(double value, CancellationToken token)
         {
             // The coin is reset to "default" before "show" is posted, so the show state is entered
             // again on each upgrade.
             _coin.PostStateMachineEvent("default");
             _upgradeCoinText.TextLineRenderer.Text = (value > 0) ? "+" + value.ToShortenedStringEx() : string.Empty;
 
-            _coin.PostStateMachineEventAsync("show", token).WithCancellation(token);
+            return _coin.PostStateMachineEventAsync("show", token).WithCancellation(token);
         }
     }
 }
